A data loader that receives an `AnalysisContext` can only get OData select and expand strings for the fields the analysis itself requires. If it also needs a key or a field for its own filtering, it has to splice that into finished strings by hand, which is fragile for fields that need expanding. Let a loader pass extra field names when it asks for the two strings. Required fields come first, then the extras in the order given. Blank extras are ignored, and a field already asked for is not repeated, whether or not it is written with single quotes. Calls that pass nothing must keep their present result.

`GetODataSelectAndExpand` takes no arguments and hands `requiredFieldList` straight to `ExpandLoopPartial`, together with the start value 0 and the two builders. The field list is the only thing that says which fields end up in the output, and the caller has no influence over it. The component creates the context with its own fields and a cancellation token and passes it to the load function, so the code that writes the query is not the code that chose the fields.

That is awkward as soon as a loader needs one more field, such as a row key. It can append text to the select string, but then it has to know how that string is laid out. A field reached through a related entity is worse, because it probably belongs in the expand string. The other way out is to build a second context with a longer F# list, which every loader would have to repeat along with its own check for duplicates.

I prefer an overload with the same name that takes an `IEnumerable<string>`. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to. With an overload, the call without arguments stays as it is. The body that fills the builders moves into a private static method that takes the list to use, `BuildSelectAndExpand`, and both public methods go through it. That way extra fields get exactly the same treatment as required ones, including the removal of single quotes at the end.

Order needs a decision. I put the required fields first, untouched, and append the extras in the order the caller gives them. I don't sort anything, and I don't clean up repeats inside the required list either: the method without arguments passes that list as it stands, and calling the overload with an empty sequence should give the same strings. The loop then receives an equal list with equal contents.

Duplicates matter because an extra field may well be one the analysis already needs, and the loader should not have to check. I keep a `HashSet<string>` of known names and add an extra only when it is new. Since single quotes are stripped from the finished strings, `'Qty'` and `Qty` look different going in but end up the same coming out, so I compare names with the quotes removed. The comparison is otherwise exact, so `qty` and `Qty` stay two fields. Folding case would be a guess about the service's model.

Blank extras are skipped. A field name that comes from configuration can easily be an empty string, and passing it to the loop would at best add an empty entry. I apply this only to the extras. Blank entries among the required fields go to the loop today, and filtering them in the overload alone would make the two methods disagree.

Take a context that requires `Date` and `Qty`, and a loader that also wants `Id`. Today the loop only ever sees `Date` and `Qty`, and the loader has to patch `Id` in afterwards. With the overload and the extras `Id`, `'Qty'` and an empty string, the loop receives `Date`, `Qty`, `Id`: the quoted name is recognised as known and the blank one is dropped. With extras `Id` and `Id` the list is the same, because the first one registers the name. The context itself does not change, so a later call without arguments still covers only `Date` and `Qty`.

A test should pin that an empty sequence gives the same pair as the call without arguments, and that the extras above give the same pair as a context built directly with `Date`, `Qty` and `Id`. Comparing against such a context avoids fixing the separator format in the test. One more case with a nested field name is worthwhile. How the loop groups nested names when related ones are not next to each other still has to be checked, because an appended extra can land apart from its siblings.

@@ -3,7 +3,9 @@
  * and, for the second, ordering. `AnalysisContext` holds a list of required field names and an
  * optional cancellation token. It turns the field list into a pair of OData select and expand
  * strings by running a loop function from `RenderFragments.AnalysisFunctions` that fills two
- * string builders. `AnalysisYDefinition` bundles an id, a name, a field and an
+ * string builders. A caller that needs more than the required fields can pass additional field
+ * names for that call, which leaves the context itself unchanged.
+ * `AnalysisYDefinition` bundles an id, a name, a field and an
  * `AnalysisValueProcessor`, and compares them in that order.
  */
 namespace LanriNor.Client.Components.Analysis;
@@ -11,6 +13,7 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,7 +86,42 @@
     /// <summary>
     /// Returns the select string as `Item1` and the expand string as `Item2`.
     /// </summary>
-    public Tuple<string, string> GetODataSelectAndExpand()
+    public Tuple<string, string> GetODataSelectAndExpand() => BuildSelectAndExpand(requiredFieldList);
+
+    /// <summary>
+    /// Returns the same pair for the required fields followed by `additionalFields` in the given
+    /// order. Blank additional names are skipped, and so are names that are already in the list.
+    /// </summary>
+    public Tuple<string, string> GetODataSelectAndExpand(IEnumerable<string> additionalFields)
+    {
+        // The required fields are taken over as they are, so an empty sequence gives the same
+        // result as the overload without arguments.
+        var fields = new List<string>(requiredFieldList);
+        // Names are compared without single quotes, because the finished strings lose them too.
+        var knownNames = new HashSet<string>();
+        foreach (var field in requiredFieldList)
+        {
+            knownNames.Add(field.Replace("'", ""));
+        }
+        foreach (var field in additionalFields)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                continue;
+            }
+            // `Add` returns false for a name that is already known.
+            if (knownNames.Add(field.Replace("'", "")))
+            {
+                fields.Add(field);
+            }
+        }
+        return BuildSelectAndExpand(ListModule.OfSeq(fields));
+    }
+
+    /// <summary>
+    /// Builds the select and expand strings for exactly the given fields.
+    /// </summary>
+    private static Tuple<string, string> BuildSelectAndExpand(FSharpList<string> fields)
     {
         var handleUnit = RenderFragments.AnalysisFunctions.ExpandGroupsFunction.Instance;
         var sSelect = new StringBuilder();
@@ -92,7 +130,7 @@
         // in one call. The call returns unit, so its only result is what it appends to the
         // builders.
         FSharpFunc<int, StringBuilder>.InvokeFast<StringBuilder, FSharpList<string>, Unit>(
-            new RenderFragments.AnalysisFunctions.ExpandLoopPartial(handleUnit), 0, sSelect, sExpand, requiredFieldList);
+            new RenderFragments.AnalysisFunctions.ExpandLoopPartial(handleUnit), 0, sSelect, sExpand, fields);
         // Single quotes are stripped from both strings after the builders have been filled.
         var s1 = sSelect.ToString().Replace("'", "");
         var s2 = sExpand.ToString().Replace("'", "");
